The resource list request always asks for country CN, isTest 0 and serverId 1, because those three values are fixed in the code. Checking another region, another server or the test resources means building a separate client. Please let an installed build choose each of them through optional PlayerPrefs string settings named GmPlatformCountry, GmPlatformIsTest and GmPlatformServerId. Each setting should work on its own, and surrounding whitespace should be ignored. A setting that is missing or blank must leave the field at today's value, and the signature must always match the values actually requested.

RequestResourceListUrlAndMd5 fills a sorted dictionary with five fields. Two of them follow the running build: appVersion comes from Application.version and osType from GameMain.Platform. The other three are literals, "CN" for country, "0" for isTest and "1" for serverId. Nothing at run time can alter them, so every build asks the resource server the same question about region, server and test status. The fields exist in the request precisely so that the answer can differ, yet the client only ever uses one combination.

I want the choice to live in PlayerPrefs rather than in parameters of the method. The loading step calls RequestResourceListUrlAndMd5 with no arguments, and it has no reason to know about regions or test flags. Parameters would compile with defaults, but somebody would still have to change that call and rebuild to get a different value, which is the very thing to avoid. PlayerPrefs also suits this class, since the request address probably already has a setting of its own, GmPlatformUrl, and the new names follow that pattern.

The substitution has to happen where the dictionary is filled. The signed string is built by walking queryDic, and the header comment says the posted fields are those same fields plus the signature. If I swapped a value any later, the string under the signature and the form could disagree, and the server would probably reject the request. With the values settled at the Add calls, the loop and the key order need no attention at all, because only values change and the keys stay as they are.

Take a build with version 1.2 and GmPlatformServerId set to "2". Under the present lines the setting means nothing, and the text before the app key contains appVersion=1.2, country=CN, isTest=0 and serverId=1. Under the new lines the same text has serverId=2 in that position, with country and isTest untouched. If GmPlatformIsTest is also "1", isTest=1 appears as well. With none of the three present, each field resolves to the literal it has now, so the string is the same as today and an ordinary player's request does not move.

Blank values need a decision. PlayerPrefs.GetString returns its default only when the key is absent, so a setting saved as an empty string or a few spaces would otherwise send an empty country or serverId. A debug screen with a cleared text box produces exactly that, and the person clearing it most likely means "back to normal". So I trim the value and fall back to the default when nothing is left. Trimming also means " 2 " becomes "2", which spares someone a confusing mismatch caused by a stray space.

I do not validate beyond that. The client has no list of valid countries or server ids, and inventing one would go stale whenever the server gains a region. For isTest the present code shows only "0"; I expect "1" to be the other value, but that still has to be checked against the server, so the setting is passed along as written instead of being mapped. All three are read as strings, so a setting saved with SetInt is not the supported form, and the comment on the names says they are string settings.

The names become public constants, so that a debug menu or test code can set them without retyping the text. One existing comment also needs care: it spells out the signed string with country=CN, isTest=0 and serverId=1 as though that were always so. That is now true only when no setting is in play, and the wording has to say it. The header should mention the settings too, since it is the summary a reader meets first.

A test should pin the unchanged case first: with the three keys deleted, the fields are CN, 0 and 1. Then it should set one key at a time and confirm that only its field changes, cover a blank and a padded value, and confirm that the signature is computed over the overridden value. One thing to check by hand is switching servers on a device that already holds a downloaded list; CheckDownLoadResourceList receives the new hash and url, and probably copes, but that depends on the downloader.

@@ -4,7 +4,8 @@
  * order, signs them together with AppKey through Utility.GetStringMd5, and posts the fields plus
  * the signature as a form. UnityNet calls back into GetResourceListError, which only logs, or
  * GetResourceListOk, which parses the JSON into GmPlatformResult and forwards body.hashCode and
- * body.url to DownLoadAssetBundle.CheckDownLoadResourceList.
+ * body.url to DownLoadAssetBundle.CheckDownLoadResourceList. The country, isTest and serverId
+ * fields can each be replaced through an optional PlayerPrefs setting; see the *Setting constants.
  */
 using System.Collections.Generic;
 using Assets.CustomAssets.Scripts.Foundation.Common;
@@ -25,6 +26,25 @@
         protected string DebugGmUrl = "http://203.0.113.27:8100/services/v1/resource/get/10013001";
         protected string ReleaseGmRrl = "https://accountapi1.example/services/v1/resource/get/10013001";
 
+        // Names of optional PlayerPrefs string settings, in the same manner as "GmPlatformUrl".
+        // Each one replaces a single query field, so an installed build can ask for the resource
+        // list of another region or server. A missing or blank setting keeps the default.
+
+        /// <summary>
+        /// Replaces the "country" field, "CN" by default.
+        /// </summary>
+        public const string CountrySetting = "GmPlatformCountry";
+
+        /// <summary>
+        /// Replaces the "isTest" field, "0" by default.
+        /// </summary>
+        public const string IsTestSetting = "GmPlatformIsTest";
+
+        /// <summary>
+        /// Replaces the "serverId" field, "1" by default.
+        /// </summary>
+        public const string ServerIdSetting = "GmPlatformServerId";
+
         public void RequestResourceListUrlAndMd5()
         {
             var postData = new WWWForm();
@@ -35,14 +55,15 @@
             SortedDictionary<string, string> queryDic = new SortedDictionary<string, string>();
             queryDic.Add("appVersion", Application.version);
             queryDic.Add("osType", GameMain.Platform);
-            queryDic.Add("country", "CN");
-            queryDic.Add("isTest", "0");
-            queryDic.Add("serverId", "1");
+            queryDic.Add("country", GetQuerySetting(CountrySetting, "CN"));
+            queryDic.Add("isTest", GetQuerySetting(IsTestSetting, "0"));
+            queryDic.Add("serverId", GetQuerySetting(ServerIdSetting, "1"));
 
             string beforeSort = string.Empty;
             foreach (string key in queryDic.Keys)
             {
-                // Every pair ends with "&", so the key term follows directly and the string reads
+                // Every pair ends with "&", so the key term follows directly. With none of the
+                // optional settings in play the string reads
                 // "appVersion=…&country=CN&isTest=0&osType=…&serverId=1&key=" plus AppKey, with
                 // the key always last rather than sorted.
                 beforeSort += string.Format("{0}={1}&", key, queryDic[key]);
@@ -64,6 +85,17 @@
             // The request goes out asynchronously; the result comes back only through the two
             // callbacks below.
             UnityNet.PostRequest(url, postData, GetResourceListOk, GetResourceListError);
+        }
+
+        /// <summary>
+        /// Reads the value of one query field from PlayerPrefs, without surrounding whitespace.
+        /// </summary>
+        private static string GetQuerySetting(string settingName, string defaultValue)
+        {
+            string value = PlayerPrefs.GetString(settingName, defaultValue).Trim();
+            // GetString only falls back when the setting is absent; one saved as blank counts as
+            // not set too, so that the field is never sent empty.
+            return value.Length == 0 ? defaultValue : value;
         }
 
         private void GetResourceListError(string errormsg)
